Undoing the removal of a formatting rule that many report controls list, and removing such a rule, both repeat the same model lookups for every control, although the answers never change during the step. The repeated work grows with the number of controls using the rule. Each step should do that fixed work once, while the same controls are recorded and get the rule back in the same order.

When AddItem puts a rule back, it walks x.DiagramItemFinders and, for each finder, resolves the control and also calls GetXRModel(existingItem) to reach the FormattingRule. The control differs on each pass, but existingItem does not, so the second lookup yields the same rule every time. RemoveItem has a milder form of the same habit: it casts and reads xrModel.XRObject separately for IsAttachedRule, for the report's own FormattingRules check and for AllControls, and it goes through xrModel.Factory again for every control that matches.

The cure is to lift what is constant out of the loops. In AddItem the rule is resolved just inside the existing condition, ahead of the foreach. That condition already requires Any(), so at least one pass is certain and the lookup is never done for nothing; first insertions, where the finders are null, still skip it entirely. In RemoveItem a single local holds the report control and another holds the factory. I could go further and keep resolved controls in the undo state instead of finders, but the step deliberately looks controls up when it runs, and a held reference could probably go stale between undo and redo. The per-control FindItem therefore stays.

Take a rule listed by 200 controls below the report. Under the present lines, undo makes 200 control lookups and 200 rule lookups; under the new ones it makes 200 control lookups and one rule lookup. Removing that rule reads XRObject off the report model three times and Factory 200 times, and will read each once. With a single recorded control, undo does exactly the same number of lookups as before, so the small case loses nothing.

Two edges deserve a look. The rule is now resolved before the first control rather than just after it, so if both lookups were to fail, the rule's failure would surface first; in either order no control has been touched by then. In RemoveItem, an attached rule that no control matches will read Factory once where it reads it zero times today, which should be negligible. I place that read inside the IsAttachedRule branch so that unattached rules never reach it. I am also assuming that adding a rule to one control does not alter which rule object existingItem maps to, which is probably safe since the item itself is not modified in the loop.

The IsAttachedRule gate, the report being recorded ahead of its controls, and the traversal order all stay, because restoreInfos decides the order in which the rule is reattached. A test should pin that down: attach one rule to the report and to several controls, remove it, undo, and check that each of them lists the rule again and that a control which never had it still does not. Running redo and undo once more would confirm the recorded finders remain usable.

@@ -58,10 +58,11 @@
         private RemoveItemState<T> AddItem<T>(AddItemState<T> x) {
             var existingItem = x.Item as Xpf.Diagram.DiagramItem;
             if(existingItem != null && x.DiagramItemFinders != null && x.DiagramItemFinders.Any()) {
+                // Every recorded control gets the same rule, so it is resolved once, outside the loop.
+                var formattingRule = (DevExpress.XtraReports.UI.FormattingRule)XRDiagram.XRModelBase.GetXRModel(existingItem).XRObject;
                 foreach(var finder in x.DiagramItemFinders) {
                     var controlModel = finder.FindItem();
                     var xrControl = (DevExpress.XtraReports.UI.XRControl)XRDiagram.XRModelBase.GetXRModel((Xpf.Diagram.DiagramItem)(object)controlModel).XRObject;
-                    var formattingRule = (DevExpress.XtraReports.UI.FormattingRule)XRDiagram.XRModelBase.GetXRModel(existingItem).XRObject;
                     xrControl.FormattingRules.Add(formattingRule);
                 }
             }
@@ -82,17 +83,20 @@
             if(formattingRuleDiagramItem != null) {
                 var xrModel = (Xpf.Reports.UserDesigner.XRDiagram.XtraReportDiagramItem)XRModelBase.GetXRModel((XRDiagramRoot)formattingRuleDiagramItem.Owner());
                 var formattingRule = (DevExpress.XtraReports.UI.FormattingRule)XRModelBase.GetXRModel(item as Diagram.DiagramItem).XRObject;
+                var report = (DevExpress.XtraReports.UI.XRControl)xrModel.XRObject;
                 // Only rules the report calls attached are scanned: the report control is recorded
                 // when its own list contains the rule, then each control from AllControls is
                 // checked.
-                if(((DevExpress.XtraReports.UI.XRControl)xrModel.XRObject).IsAttachedRule(formattingRule)) {
-                    if(((DevExpress.XtraReports.UI.XRControl)xrModel.XRObject).FormattingRules.Contains(formattingRule)) {
+                if(report.IsAttachedRule(formattingRule)) {
+                    if(report.FormattingRules.Contains(formattingRule)) {
                         restoreInfos.Add(new DiagramItemFinder(xrModel));
                     }
-                    var controls = ((DevExpress.XtraReports.UI.XRControl)xrModel.XRObject).AllControls<DevExpress.XtraReports.UI.XRControl>();
+                    // One factory serves the whole scan, so it is read before the loop.
+                    var factory = xrModel.Factory;
+                    var controls = report.AllControls<DevExpress.XtraReports.UI.XRControl>();
                     foreach(var control in controls) {
                         if(control.FormattingRules.Contains(formattingRule)) {
-                            restoreInfos.Add(new DiagramItemFinder(xrModel.Factory.GetModel(control)));
+                            restoreInfos.Add(new DiagramItemFinder(factory.GetModel(control)));
                         }
                     }      
                 }
